Adding or removing several large resources at a warehouse site is not all-or-nothing today. When the racks run out of room partway through an add, the units placed before that stay in the racks. When a remove finds too few units, the units taken before that stay gone. Code that moves a batch, such as a delivery or a recipe input, cannot undo this cleanly. I want an opt-in setting on the site that makes both operations leave the racks untouched unless the whole amount can be handled. Callers should also be able to ask beforehand whether a given amount fits. The default behaviour must stay exactly as it is.

The site manager keeps a list of racks. AddLargeResource walks p_amount units one at a time. It asks GetRack for a rack that already holds the type and has room, or falls back to an empty rack. The first time neither exists, it returns false. The units it already placed stay placed, and its doc comment says so. RemoveLargeResource is the mirror case. It drains matching racks in list order and returns false if p_amount is not reached, again without restoring anything. Both operations are documented as partial on failure, so this is not a bug. It is a missing option for callers that treat an amount as one batch.

Here is a concrete case. Two racks each hold four units. Rack one has 3 wood. Rack two has 2 stone. Adding 3 wood today puts one unit into rack one, bringing it to 4. GetRack then finds no wood rack with room and no empty rack, so the call returns false with rack one now full. With the new setting on, the call sees up front that only one more unit of wood fits, and returns false with rack one still at 3. Removing 5 wood from that starting point today empties rack one and returns false. With the setting on, it sees only 3 are stored and removes nothing.

I want the check to happen before anything changes, not as an undo afterwards. Rolling back would mean remembering which racks were touched and calling the opposite operation on each. Each call fires OnInteractableUpdate, so the site's OnLargeResourcesChanged would fire for both the change and the revert. A pre-check needs nothing new. GetLargeResourceAmount already gives what RemoveLargeResource can take, since both look at exactly the non-empty racks whose CurrentType matches. GetLargeResourceFreeSpace already sums rack free space for the type. That sum is what AddLargeResource can fill, provided a rack's GetFreeSpace reports space only for empty racks or racks of the same type. That is probably how the rack manager behaves, given how GetLargeResourceSpace adds it to the held amount, but it still has to be checked. If it over-reports, the guard would let a partial add slip through.

I make this a property on the manager rather than a new parameter on the two methods. The site implements IWarehouseSite, which very likely declares AddLargeResource and RemoveLargeResource with their current parameters. An extra optional parameter would stop the class methods from implementing those interface members. A settable RequireFullAmount keeps every signature intact, and the installer keeps constructing the manager with a container and a type. The property defaults to false, so nothing changes for existing sites until someone turns it on.

To make the add check usable by callers too, I add a public HasLargeResourceSpace next to HasLargeResource. It has the same shape: a type, an amount defaulting to 1, and a comparison of the free-space sum against the amount. AddLargeResource uses it in its guard. A caller can also use it to decide whether to start a transfer at all.

For edge cases, an amount of zero or less has to keep returning true at once. For remove, HasLargeResource compares a non-negative stored amount against p_amount, so the guard passes and the existing loop breaks immediately. For add, the free-space sum is never negative, so the guard passes and the loop body never runs. With the setting off, both guards short-circuit on the flag and the methods run exactly as before. When the guard rejects a call, no rack is touched, so no change event fires. Today a failed call can still fire events for the units it managed to move.

Both doc comments currently state flatly that units stay added or removed on failure. I rewrite them to say that this holds unless RequireFullAmount is set. I also give the new property a comment describing the default.

A test should build a site with racks in the state above and check four things. With the setting off, a failed add or remove leaves the partial change and returns false. With it on, the same calls return false and leave every rack's CurrentAmount as it was. Amounts that fit still succeed with the setting on. Zero amounts return true in both modes. It is also worth asserting that HasLargeResourceSpace agrees with GetLargeResourceFreeSpace at the boundary, where an amount equal to the free space fits and one more does not.

@@ -17,6 +17,12 @@
 
         public WarehouseSiteType Type { get; }
         public IReadOnlyList<ILargeResourceStorageObjectManager> Racks => _racks;
+
+        /// <summary>
+        /// When true, AddLargeResource and RemoveLargeResource first check that the whole amount
+        /// fits or is stored, and change no rack when it is not. Defaults to false.
+        /// </summary>
+        public bool RequireFullAmount { get; set; }
 
         public event System.Action OnLargeResourcesChanged;
 
@@ -41,10 +47,14 @@
 
         /// <summary>
         /// Fills racks one unit at a time, using racks already holding this type before empty ones.
-        /// Returns false when space runs out, but units added before that stay in the racks.
+        /// Returns false when space runs out. Unless RequireFullAmount is set, units added before
+        /// that stay in the racks; with it set, nothing is added when the whole amount does not fit.
         /// </summary>
         public bool AddLargeResource(LargeResourceTypeSO p_largeResourceType, int p_amount = 1)
         {
+            if (RequireFullAmount && !HasLargeResourceSpace(p_largeResourceType, p_amount))
+                return false;
+
             ILargeResourceStorageObjectManager xRack = null;
             for (int i = 0; i < p_amount; i++)
             {
@@ -63,11 +73,15 @@
 
         /// <summary>
         /// Takes units from matching racks in list order until p_amount is met, and returns true
-        /// only if all were removed. On failure the units already removed stay removed. An amount
-        /// of zero or less returns true at once.
+        /// only if all were removed. On failure the units already removed stay removed, unless
+        /// RequireFullAmount is set, in which case nothing is removed when fewer are stored. An
+        /// amount of zero or less returns true at once.
         /// </summary>
         public bool RemoveLargeResource(LargeResourceTypeSO p_largeResourceType, int p_amount = 1)
         {
+            if (RequireFullAmount && !HasLargeResource(p_largeResourceType, p_amount))
+                return false;
+
             foreach (var xRack in _racks)
             {
                 if (p_amount <= 0)
@@ -127,6 +141,15 @@
             return GetLargeResourceAmount(p_largeResourceType) >= p_amount;
         }
 
+        /// <summary>
+        /// True when the racks have room for p_amount more units of the type, as summed by
+        /// GetLargeResourceFreeSpace.
+        /// </summary>
+        public bool HasLargeResourceSpace(LargeResourceTypeSO p_largeResourceType, int p_amount = 1)
+        {
+            return GetLargeResourceFreeSpace(p_largeResourceType) >= p_amount;
+        }
+
         private ILargeResourceStorageObjectManager GetFreeRack()
         {
             foreach (var xRack in _racks)
